Invoice data can only be read one invoice at a time, so a client that prints or reviews several invoices has to send a separate request for each and assemble the answers itself. Add a GET action, getinvoicesdata, that takes coid, boid and a repeated invids query value and returns every requested invoice in one JSON object keyed by invoice id. The existing single-invoice read must stay as it is.

The present action creates one SOPINVOICE, calls getinvoicedata with coid, boid and a single invid, and writes the resulting DataSet as JSON. Nothing in that call accepts more than one invoice, so reading invoices 3 and 4 means two requests, and a client has to remember which answer belongs to which id. For a batch of invoices under the same coid and boid, that is a lot of waiting and bookkeeping for what is one question.

I want a separate action rather than a wider getinvoicedata. The existing one returns the DataSet itself as the top-level object, and clients presumably read its tables directly from there; letting the shape change with the number of ids would force them to handle two forms. I key the new result by invoice id instead of returning a bare array, because then a client looks up each invoice directly and does not depend on position. A Dictionary of int to DataSet gives this without any new model class, and Newtonsoft writes the int keys as property names. The business layer stays untouched, since the action calls the same getinvoicedata method once per id.

With coid=1, boid=2 and ids 3 and 4, the present lines need one request with invid=3 and another with invid=4, each returning something like {"Table":[...]}. Under the new lines, a single request with invids=3&invids=4 returns {"3":{"Table":[...]},"4":{"Table":[...]}}, where each inner object is what the single read produces for that id. With invids=3&invids=3 the ContainsKey check skips the second occurrence, so the invoice is read once and the answer has just the key "3".

I create a new SOPINVOICE inside the loop instead of sharing one across ids. The existing action only ever makes one call on an instance, and I have not checked whether the class carries anything over between calls, so one instance per id keeps to the usage that is already established. An empty id list skips the loop and gives {}; a request without invids probably binds to an empty array and ends the same way, which is worth confirming. If the business method returns null for an id, the key stays with the value null, so the client can still tell which invoice came back empty. An exception on any one id fails the whole request, which I prefer to a partial answer that looks complete. Very long id lists are bounded by the URL length the server accepts, and I add no limit of my own.

The comment at the top of the file says that each endpoint passes the request straight to a new business object and returns its result. That stops being true for this action, so the comment has to name the exception. A test should pin down the keys for two distinct ids, the single entry for a repeated id, the empty object for no ids, and that each value equals the JSON of getinvoicedata for the same coid, boid and id. It should also record what a non-numeric entry in invids does, because that is decided by model binding and not by this code.

@@ -1,6 +1,8 @@
 /*
  * HTTP endpoints for invoice, PI and DrCrNote operations, each passing the request straight to a
- * new SOPINVOICE business object and returning its result as JSON. No state is kept between
+ * new SOPINVOICE business object and returning its result as JSON. The one exception is
+ * getinvoicesdata, which makes one such call per requested invoice and returns the results
+ * together in a single JSON object. No state is kept between
  * requests, so calls can come in any order. Read actions forward their query values unchanged and
  * serialize the returned DataSet or DataTable with Newtonsoft. Save actions take JSON array
  * strings, deserialize them into the model classes below, turn each list into a DataTable and pass
@@ -41,6 +43,30 @@
             ds = obj.getinvoicedata(coid, boid, invid);
             string json = string.Empty;
             json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
+            return Content(json, "application/json");
+        }
+
+        /// <summary>
+        /// Reads several invoices in one request, with invids repeated once per id:
+        /// getinvoicesdata?coid=1&amp;boid=2&amp;invids=3&amp;invids=4. The JSON is an object keyed
+        /// by invoice id, {"3":{"Table":[...]},"4":{"Table":[...]}}, and each value is what
+        /// getinvoicedata returns for that id. An id sent twice is read and written once.
+        /// </summary>
+        [HttpGet]
+        public ActionResult getinvoicesdata(int coid, int boid, int[] invids)
+        {
+            Dictionary<int, DataSet> invoices = new Dictionary<int, DataSet>();
+            foreach (int invid in invids)
+            {
+                if (!invoices.ContainsKey(invid))
+                {
+                    // A new business object per invoice, as in the single read above.
+                    SOPINVOICE obj = new SOPINVOICE();
+                    invoices.Add(invid, obj.getinvoicedata(coid, boid, invid));
+                }
+            }
+            string json = string.Empty;
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(invoices);
             return Content(json, "application/json");
         }
 
